Cross-tab headers split one decimal number into several rows or columns when records carry it with different trailing zeros, such as 1.5 and 1.50. Equal decimals should land under a single header, labelled as the first record writes it, so their figures aggregate together.

Process uses hvString for two jobs: it is the text handed to NewChildDataHeaderNode and it is the key into children. For an ordinary value that text comes from ToString(), and a decimal's ToString() keeps its scale. Two decimals that compare equal can therefore give different strings and miss each other in TryGetValue. Scales probably vary whenever values are calculated or come from mixed sources: 1.5m * 2 is 3.0m, while a plain 3m has no fraction digits.

With 1.50m in the first record and 1.5m in the second, the present lines look up "1.50" and then "1.5", and create two children. With the key taken apart from the text, both look up "1.5": the first creates a child from the text "1.50", and the second finds it. A lone 2.00m still gets a node made from "2.00", but its key is "2", so it now meets an int 2 as well.

Trimming hvString itself would be shorter, but it would turn a "1.50" heading into "1.5" even where nothing is split, so I only trim the key. I use the "G29" format because it drops trailing zeros and keeps every digit a decimal can hold. It may write very small numbers with an exponent, which is harmless in a key that is not used as the header text. It follows the current culture, as the plain ToString() does, so the decimal separator stays consistent with other numeric types.

Everything that is not a decimal keeps its text as key, including the empty string for null. One trade-off is that a string "2.00" no longer shares a node with the decimal 2.00m; a header level mixing the two is probably rare. The surviving label depends on record order. A test should pin down one child for 1.50m then 1.5m with the value "1.50", separate children for 1.5m and 1.51m, and an int 2 still sharing with a string "2".

@@ -1,6 +1,7 @@
 /*
  * Forms a header tree for one cross-tab axis, where each node's children are keyed by the string
- * value of the next header level. Process adds the node to the caller's path list and asks the
+ * value of the next header level, without the trailing zeros of a decimal. Process adds the node
+ * to the caller's path list and asks the
  * child header definition for the current record's value. It turns that value into a key, finds or
  * creates the child for the key, and recurses, so repeated values share one branch. A node with no
  * child header definition is a leaf and ends the path. Conditional-formula tokens are gathered per
@@ -124,17 +125,31 @@
                 hvString = childHeaderDefValue.ToString();
             }
 
+            string childKey = GetChildKey(childHeaderDefValue, hvString);
             CrossTabDataHeaderNode childHeaderNode;
             // Equal keys reach the same child, so an int 2 and a string "2" share one node.
-            if (!children.TryGetValue(hvString, out childHeaderNode))
+            // The child keeps the text of the first value that reached it.
+            if (!children.TryGetValue(childKey, out childHeaderNode))
             {
                 childHeaderNode = childHeaderDef.NewChildDataHeaderNode(hvString);
-                children.Add(hvString, childHeaderNode);
+                children.Add(childKey, childHeaderNode);
             }
 
             // The recursion adds one node per level, so the path ends up as this node followed by
             // one node for each level reached below it.
             childHeaderNode.Process(cellVariableDataProvider, nodes);
+        }
+
+        private static string GetChildKey(object headerValue, string headerText)
+        {
+            // A decimal's text keeps its scale, so 1.5 and 1.50 are equal but read differently.
+            // G29 drops the trailing zeros and keeps every significant digit.
+            if (headerValue is decimal)
+            {
+                return ((decimal)headerValue).ToString("G29");
+            }
+
+            return headerText;
         }
 
         public void StoreConditionalFormulaTokens(ReportCellConditionalCollection conditionals, ICellVariableValueProvider cellVariableDataProvider)
